The line drawer only works when its number of lines exactly matches what it is asked to draw. If the lists of endpoints grow after setup, drawing throws. If they shrink, leftover lines stay on screen at their old positions. Lines that were hidden also stay hidden when list-based drawing resumes, although single-segment drawing brings them back.

Drawing from lists should show exactly the segments that have both a start and an end, in the colour currently in use, whatever was set up or hidden before. Setup calls, recolouring, single-segment drawing and cleanup should keep working as they do today.

The drawer fixes its number of renderers when InitLines runs, but each list overload of DrawLinesBetweenColliders loops over startPositions.Count and indexes straight into _lineRenderers. Nothing connects those two numbers except the caller's care, and the comment on the Vector3 overload admits it: both endPositions and the renderer list must be long enough or the indexing throws. That is a fragile contract for something called every frame with collections that can change size.

RigidPart shows why this matters. It sets up lines from the current LocalColliders.Count and later draws from the LocalColliders and TargetColliders lists. Those lists probably change as parts move in and out of contact, and if so the count taken at setup is only a snapshot. If it is zero at setup, IsInitialized stays false, and the first non-empty draw without another InitLines fails at index 0.

Take two renderers and three start and end points. Today the loop places segments 0 and 1, then _lineRenderers[2] throws an ArgumentOutOfRangeException, so the frame ends with two updated lines and an exception. With the new lines, PrepareLines takes the smaller of 3 and 3, asks AddLines for 3 - 2 = 1 more renderer, hides nothing, and returns 3. All three segments are then placed.

The opposite case is quieter but just as wrong. With three renderers and one segment, today's loop touches only renderer 0, and renderers 1 and 2 keep whatever endpoints they had last, still visible if they were active. Under the new lines the segment count is 1, AddLines receives -2 and does nothing, and HideLinesFrom(1) deactivates the other two. If the next call carries two segments, PlaceLine reactivates renderer 1 instead of building a new one.

That last step needs the list overloads to reactivate what they draw, and it exposes a separate gap. The comment on HideLines promises that the renderers can be shown and reused later, yet only the single-segment overload calls SetActive(true). After HideLines, either list overload moves the endpoints of inactive objects and nothing appears. Once every overload goes through PlaceLine, drawing means showing in all three.

This is a visible change, so I want it to be deliberate. A caller that hides its lines but keeps calling a list overload every frame gets invisible lines today and visible ones afterwards. RigidPart uses both HideLines and the Transform overload, so the order in which it calls them still has to be checked. I still prefer the consistent rule, because a draw call that silently draws nothing is hard to reason about, and the single-segment overload already sets the precedent.

For lists of different lengths I use Mathf.Min of the two counts. With two starts and one end, the present loop places segment 0 and then throws on endPositions[1]. Afterwards it draws one segment and hides the rest. A start without an end is not a line, so leaving it out describes the current state honestly, and it can appear as soon as its partner exists. Extra ends are already ignored today, and they remain ignored.

I considered making callers clean up and initialise again whenever the count changes. That pushes the bookkeeping onto every user and destroys and recreates GameObjects for what may be a flicker of one collider. Trimming the list by destroying surplus renderers inside the drawer has the same cost. Keeping the surplus hidden suits the existing idea behind HideLines, which is to deactivate rather than destroy, and drawing never grows the list beyond the largest segment count drawn.

Renderers added during a draw need a colour, and _defaultColor is the wrong source. InitLines accepts an explicit colour without storing it there, so after InitLines(2, Color.red) a third line built from _defaultColor would be white beside two red ones. Storing the explicit colour in _defaultColor would fix that, but it would also change what a later InitLines call without a colour produces. A separate _lineColor field records the colour in use and leaves the existing default alone.

InitLines sets _lineColor from color ?? _defaultColor, the same choice as before, and OverWriteColors sets it ahead of its loop. The assignment to _defaultColor stays inside the loop, so recolouring an empty drawer still does not alter the default for InitLines. It does, however, decide the colour of lines that a list draw adds afterwards, which is what someone who asks for a colour and then draws would expect. The recolouring loop still visits every renderer, hidden ones included, so a spare line comes back in the right colour.

InitLines itself keeps its additive behaviour: each call appends count renderers. Making it top up to a total instead is tempting now that the drawer can grow, but it would change the meaning of an existing call for no gain here. The loop simply moves into AddLines so that setup and drawing build renderers the same way. A negative count runs no iterations, as the old loop also behaved, which lets PrepareLines pass the plain difference.

The single-segment overload deserves care because it loops over the renderers rather than over its input. On an empty list it draws nothing, and I keep that, since ScrewCounterPartFinder sets up its one line explicitly and may count on nothing appearing after Cleanup. Only the loop body changes, to use PlaceLine, with activation still coming before the two SetPosition calls. The list overloads differ here: after Cleanup they now create what they need where a non-empty draw used to throw, and IsInitialized becomes true as a result.

HideLines becomes HideLinesFrom(0), so hiding everything and hiding the spare tail share one loop. The per-frame cost is small: the tail loop covers only surplus renderers, and new objects appear only when the segment count passes the number of renderers in the list. Several comments also need to follow the behaviour, namely the file header, the IsInitialized summary, and the remarks on recolouring, cleanup and hiding.

Tests should pin the counts and the active flags. Two initialised lines drawn with three segments should give three active lines with the right endpoints, and one segment after that should leave exactly one active. Going back to three should reuse the same objects. I would also cover HideLines followed by each list overload, unequal list lengths, an empty list hiding everything, a list draw with no prior setup, and a line added after InitLines with an explicit colour. A last pair should confirm that single-segment drawing on an empty drawer creates nothing and that a colourless InitLines still uses its old default.

@@ -1,10 +1,12 @@
 /*
  * Manages a set of two-point world-space LineRenderers, each drawn as a separate "Line" GameObject
- * with its own copy of a shared unlit material. A caller first calls InitLines to create one
- * renderer per segment. It then calls a DrawLinesBetweenColliders overload each frame to place the
- * endpoints. OverWriteColors recolours the lines, HideLines deactivates them, and Cleanup destroys
- * them and empties the list. The renderer list is the only shared state, and every drawing call
- * indexes into it by position.
+ * with its own copy of a shared unlit material. A caller first calls InitLines to create the
+ * expected number of renderers. It then calls a DrawLinesBetweenColliders overload each frame to
+ * place the endpoints. The overloads that take lists fit the renderers to the segments they are
+ * given: missing renderers are added, and spare ones are hidden until they are needed again.
+ * OverWriteColors recolours the lines, HideLines deactivates them, and Cleanup destroys them and
+ * empties the list. The shared state is the renderer list, which every drawing call indexes by
+ * position, and the colours used for new lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,18 @@
         private static readonly int SpecularHighlights = Shader.PropertyToID("_SpecularHighlights");
 
         /// <summary>
-        /// With the list created at declaration, this is true once InitLines has added at least one
-        /// renderer, and false again after Cleanup clears the list.
+        /// With the list created at declaration, this is true once InitLines or a list-based drawing
+        /// call has added at least one renderer, and false again after Cleanup clears the list.
         /// </summary>
         public bool IsInitialized => _lineRenderers == null || _lineRenderers.Any();
 
         private List<LineRenderer> _lineRenderers = new List<LineRenderer>();
         private Material _material;
         private Color _defaultColor = Color.white;
+
+        // The colour most recently given to the lines. Renderers added while drawing use it, so they
+        // match the existing ones. _defaultColor only serves InitLines calls without a colour.
+        private Color _lineColor = Color.white;
 
         public LineDrawer()
         {
@@ -44,19 +50,30 @@
         {
             // An explicit colour wins; otherwise the last colour stored by OverWriteColors is
             // used, starting from white.
-            Color _flatColor = color ?? _defaultColor;
+            _lineColor = color ?? _defaultColor;
+            AddLines(count);
+        }
+
+        /// <summary>
+        /// Appends renderers in the current line colour. A count of zero or less adds nothing.
+        /// </summary>
+        private void AddLines(int count)
+        {
             for (int i = 0; i < count; i++)
             {
-                _lineRenderers.Add(CreateLineRenderer(_flatColor));
+                _lineRenderers.Add(CreateLineRenderer(_lineColor));
             }
         }
 
         /// <summary>
         /// The assignment to _defaultColor sits inside the loop, so it only takes effect when at
-        /// least one line exists. Later InitLines calls without a colour then reuse it.
+        /// least one line exists. Later InitLines calls without a colour then reuse it. _lineColor is
+        /// always updated, so lines added while drawing get the new colour. Hidden lines are
+        /// recoloured too.
         /// </summary>
         internal void OverWriteColors(Color color)
         {
+            _lineColor = color;
             foreach (var line in _lineRenderers)
             {
                 _defaultColor = color;
@@ -89,15 +106,15 @@
 
         /// <summary>
         /// Segment i goes from startPositions[i] to endPositions[i] and is drawn by renderer i.
-        /// endPositions and the renderer list must each hold at least as many entries as
-        /// startPositions, or the indexing throws.
+        /// Entries without a partner in the other list are not drawn. Renderers are added, shown or
+        /// hidden so that exactly the complete segments are visible.
         /// </summary>
         internal void DrawLinesBetweenColliders(List<Vector3> startPositions, List<Vector3> endPositions)
         {
-            for (int i = 0; i < startPositions.Count; i++)
-            {
-                _lineRenderers[i].SetPosition(0, startPositions[i]);
-                _lineRenderers[i].SetPosition(1, endPositions[i]);
+            int segmentCount = PrepareLines(startPositions.Count, endPositions.Count);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                PlaceLine(i, startPositions[i], endPositions[i]);
             }
         }
 
@@ -107,10 +124,10 @@
         /// </summary>
         internal void DrawLinesBetweenColliders(List<Transform> startPositions, List<Transform> endPositions)
         {
-            for (int i = 0; i < startPositions.Count; i++)
-            {
-                _lineRenderers[i].SetPosition(0, startPositions[i].position);
-                _lineRenderers[i].SetPosition(1, endPositions[i].position);
+            int segmentCount = PrepareLines(startPositions.Count, endPositions.Count);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                PlaceLine(i, startPositions[i].position, endPositions[i].position);
             }
         }
 
@@ -122,15 +139,38 @@
         {
             for (int i = 0; i < _lineRenderers.Count; i++)
             {
-                _lineRenderers[i].gameObject.SetActive(true);
-                _lineRenderers[i].SetPosition(0, startPositions);
-                _lineRenderers[i].SetPosition(1, endPositions);
-            }
+                PlaceLine(i, startPositions, endPositions);
+            }
+        }
+
+        /// <summary>
+        /// Fits the renderers to the segments about to be drawn and returns the number of segments.
+        /// Only pairs with both a start and an end count as a segment.
+        /// </summary>
+        private int PrepareLines(int startCount, int endCount)
+        {
+            int segmentCount = Mathf.Min(startCount, endCount);
+            // The difference is negative when there are spare renderers, and then nothing is added.
+            AddLines(segmentCount - _lineRenderers.Count);
+            HideLinesFrom(segmentCount);
+            return segmentCount;
+        }
+
+        /// <summary>
+        /// Shows renderer index and puts its two endpoints in place.
+        /// </summary>
+        private void PlaceLine(int index, Vector3 start, Vector3 end)
+        {
+            LineRenderer lineRenderer = _lineRenderers[index];
+            lineRenderer.gameObject.SetActive(true);
+            lineRenderer.SetPosition(0, start);
+            lineRenderer.SetPosition(1, end);
         }
 
         /// <summary>
         /// The null check skips renderers whose GameObjects Unity has already destroyed. Clearing
-        /// the list afterwards makes IsInitialized false, so the next InitLines starts fresh.
+        /// the list afterwards makes IsInitialized false, so the next InitLines or list-based drawing
+        /// call starts fresh.
         /// </summary>
         internal void Cleanup()
         {
@@ -145,14 +185,22 @@
         }
 
         /// <summary>
-        /// Lines are only deactivated, not destroyed, so the same renderers can be shown and reused
-        /// later.
+        /// Lines are only deactivated, not destroyed, so the next drawing call can show and reuse the
+        /// same renderers.
         /// </summary>
         internal void HideLines()
         {
-            foreach (LineRenderer lineRenderer in _lineRenderers)
-            {
-                lineRenderer.gameObject.SetActive(false);
+            HideLinesFrom(0);
+        }
+
+        /// <summary>
+        /// Deactivates the renderer at firstIndex and all renderers after it.
+        /// </summary>
+        private void HideLinesFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < _lineRenderers.Count; i++)
+            {
+                _lineRenderers[i].gameObject.SetActive(false);
             }
         }
     }
